Custom paper is matched to the printer's sizes by a fixed coarse comparison, so a sheet only a few hundredths of an inch off a listed size can be missed while a larger difference is accepted. Callers of AdjustPaperSize and SamePaperSizes should be able to state how much difference they accept, and AdjustPaperSize should then pick the nearest listed size. Calls without a tolerance must behave as they do now.

SamePaperSizes divides each dimension by 10, truncates to an integer and compares the results. That makes fixed buckets, not a distance. A custom sheet of 830 by 1169 against a listed 827 by 1169 gives 83 and 82 for the widths, so the answer is false although the sheets differ by 3. A sheet of 820 by 1160 against the same listed size gives 82 and 116 on both sides, so the answer is true although the differences are 7 and 9. AdjustPaperSize relies on this comparison and takes the first match, so it inherits both effects, and a caller has no way to ask for anything stricter or looser.

I want the caller to supply the accepted difference. A SamePaperSizes overload with a tolerance compares the absolute difference of the widths and of the heights with that value, inclusively. With a tolerance of 5, the 830 by 1169 sheet now matches 827 by 1169, and the 820 by 1160 sheet does not. The tolerance is in the units of the sizes passed in. For AdjustPaperSize these are hundredths of an inch, because that is what PaperSize uses.

Changing the bucket width or replacing the existing comparison outright would be shorter, but it would silently change which paper gets chosen. C1PrintDocument calls AdjustPaperSize with just the page and printer settings, and that call should keep its result. So the two-argument forms keep their code, and the tolerance comes in as an extra argument on separate overloads. I prefer overloads to an optional parameter because assemblies already built against the two-argument signatures keep working.

Taking the first match is no longer good enough once the tolerance can be wide, since several listed sizes may fall within it. The tolerant AdjustPaperSize therefore sums the width and height differences and keeps the smallest sum among the sizes that qualify. For a custom sheet of 853 by 1100, a list holding 850 by 1100 and then 854 by 1100, and a tolerance of 5, the sums are 3 and 1, so the second is taken. The existing form sees 85 and 110 for all of them and stops at the first. On equal sums the strict comparison keeps the size listed earlier, so the outcome follows the printer's order.

A tolerance of zero accepts only identical sizes, and a negative one accepts nothing, so the method returns false and leaves the page settings alone. Paper whose kind is not Custom is also left alone, as the existing summary promises. That summary now has to say which rule each form follows. Tests should pin down a difference exactly equal to the tolerance, the 830 case with and without a tolerance, the choice of the nearer size when it is listed second, and the untouched settings when nothing qualifies.

@@ -141,6 +141,16 @@
         }
 
         /// <summary>
+        /// True when the widths and the heights each differ by no more than the tolerance, which
+        /// is given in the units of the sizes.
+        /// </summary>
+        public static bool SamePaperSizes(SizeF size1, SizeF size2, float tolerance)
+        {
+            return Math.Abs(size1.Width - size2.Width) <= tolerance
+                && Math.Abs(size1.Height - size2.Height) <= tolerance;
+        }
+
+        /// <summary>
         /// Returns the size of the page and its content evaluating sizes to external units.
         /// </summary>
         /// <param name="rpage">Resolved page.</param>
@@ -296,6 +306,36 @@
         /// Adjust paper size if PageSettings.Koind is PaperKind.Custom.
         /// </summary>
         /// <returns>True if paper size changed.</returns>
+        /// <remarks>Takes the closest printer size whose width and height each differ by no more
+        /// than the tolerance, in hundredths of an inch.</remarks>
+        public static bool AdjustPaperSize(PageSettings pageSettings, PrinterSettings printerSettings,
+            float tolerance)
+        {
+            if (pageSettings.PaperSize.Kind != PaperKind.Custom)
+                return false;
+            SizeF size = new SizeF(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height);
+            PaperSize closest = null;
+            float closestDiff = float.MaxValue;
+            foreach (PaperSize ps in printerSettings.PaperSizes)
+            {
+                // On equal differences the size listed first is kept.
+                float diff = Math.Abs(ps.Width - size.Width) + Math.Abs(ps.Height - size.Height);
+                if (diff < closestDiff && SamePaperSizes(new SizeF(ps.Width, ps.Height), size, tolerance))
+                {
+                    closest = ps;
+                    closestDiff = diff;
+                }
+            }
+            if (closest == null)
+                return false;
+            pageSettings.PaperSize = closest;
+            return true;
+        }
+
+        /// <summary>
+        /// Adjust paper size if its kind is PaperKind.Custom, using the fixed coarse comparison.
+        /// </summary>
+        /// <returns>True if paper size changed.</returns>
         public static bool AdjustPaperSize(PageSettings pageSettings, PrinterSettings printerSettings)
         {
             // Only custom paper is matched against the printer's list, using the coarse
